The table type model gives the grid a readable description for the service fee type, but only raw values for the maximum service fee, the minimum and maximum number of persons, and the minimum consumption. Each view has to work out for itself what an empty amount or a 0 head count means, and a missing minimum consumption is easily shown as 0. Provide ready-made display descriptions for these values too. Amounts should have two decimals, a missing value should read 未设置, and a real amount of 0 must stay distinguishable from a missing one. The existing values must not change.

The model carries two kinds of members: stored values such as MaxService, MinPerson, MaxPerson and minimum_consumption, and descriptions meant for a grid, such as the one commented 服务费类型描述(见表格). The four stored values I am looking at are plain auto-properties with nothing beside them that turns them into text. A screen that wants to show them has to format them itself.

That matters most for minimum_consumption. Its own comment says that a missing value stays null instead of becoming 0, and that callers must tell null apart from a real 0. The model states the rule but gives no help in following it. A view that falls back to 0 for null, which is an easy habit, shows a table type with no minimum as one whose minimum is 0. MaxService has the same shape: it takes a missing value as well, so the same confusion can arise there.

The person limits are different because they are non-nullable int properties. If nothing fills them, they hold 0, so an unset limit and a stored 0 look identical. A head count of 0 makes no sense as a limit for a table, so I treat 0 or less as not set. That is an inference from the type and the meaning of the field, so I put it in a comment next to the logic. The stored numbers themselves remain as they are.

I add three read-only string properties: MaxServiceText, PersonRangeText and MinimumConsumptionText. The Text suffix says what they are, and each one sits directly after the value it describes. The other option is to make the person limits nullable, or to change the amounts to strings. Both would alter the types that callers and probably the data mapping depend on, for a need that is purely about display. Derived properties leave the stored ones alone.

The two amounts share one private helper, FormatAmount, so the null rule exists in a single place. It returns 未设置 for null and otherwise formats with "0.00" under CultureInfo.InvariantCulture, which requires the System.Globalization import. I choose the invariant culture because the decimal separator should not depend on the regional settings of the machine where the middleware runs. I leave out a currency sign, since nothing in the model says which currency applies. The text 未设置 is a constant because the person range needs it too.

For the amounts, take minimum_consumption first. With null, the present model offers only the null; MinimumConsumptionText gives "未设置". With 0m it gives "0.00", so the two cases finally look different on screen. A MaxService of 50m gives "50.00" in MaxServiceText. I deliberately do not render a cap of 0 as unlimited or as no fee, because nothing here defines such a meaning. Printing the number is the honest choice.

The two person limits become one description instead of two, because a reader wants the range. With MinPerson 4 and MaxPerson 8, today a view gets two separate integers, and PersonRangeText gives "4-8人". With MinPerson 0 and MaxPerson 8 it gives "最多8人", with 4 and 0 it gives "至少4人", and with both at 0 it gives "未设置". Equal limits such as 4 and 4 collapse to "4人", since "4-4人" reads like a mistake.

Reversed limits, for example 8 and 4, come out as "8-4人". I considered swapping them, but that would hide bad master data from the very person who could correct it. Validation belongs where the record is entered, not in a display property. Amounts with more than two decimals are rounded in the text only, so 12.346 appears as "12.35" while the decimal property keeps its full value.

Two comments need attention as well. MinPerson and MaxPerson are both marked 未用到, meaning unused, and that stops being true once PersonRangeText reads them, so I drop the marker from both. The comment on minimum_consumption still holds, because the value stays nullable and anyone who reads it directly has the same duty as before. One side effect is worth checking: if the model is returned through a serializer that writes read-only properties, the three texts will probably appear in that output as additional fields. That should be harmless to a client that ignores unknown names.

A test should pin down null, 0 and a positive amount for both MaxServiceText and MinimumConsumptionText, with one run under a culture that uses a decimal comma to prove the separator stays a point. For PersonRangeText it should cover both limits unset, each limit alone, equal limits, a normal range and the reversed pair. It is also worth asserting that reading the texts leaves the underlying values as they were, in particular that a null minimum_consumption is still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.BaseData
 {
@@ -8,6 +9,10 @@
     [Serializable]
     public class TableTypeModel : BaseViewModel
     {
+        /// <summary>
+        /// 未设置时的描述
+        /// </summary>
+        private const string NotSetText = "未设置";
         /// <summary>
         /// 台位类别编号
         /// </summary>
@@ -41,6 +46,14 @@
         /// </summary>
         public virtual decimal? MaxService { get; set; }
         /// <summary>
+        /// 最大服务费描述(见表格)
+        /// </summary>
+        public string MaxServiceText
+        {
+            // A cap of 0 is printed as the number. It is not given a special meaning here.
+            get { return FormatAmount(MaxService); }
+        }
+        /// <summary>
         /// 打折标志(未用到)
         /// </summary>
         public virtual string ServiceDiscountflag { get; set; }
@@ -53,13 +66,31 @@
         /// </summary>
         public virtual string GoodsNoTitle { get; set; }
         /// <summary>
-        /// 最小人数(未用到)
+        /// 最小人数
         /// </summary>
         public virtual int MinPerson { get; set; }
         /// <summary>
-        /// 最大人数(未用到)
+        /// 最大人数
         /// </summary>
         public virtual int MaxPerson { get; set; }
+        /// <summary>
+        /// 适用人数描述(见表格)
+        /// </summary>
+        public string PersonRangeText
+        {
+            // The limits are not nullable, so 0 or less counts as not set. Reversed limits are
+            // shown as stored, so that wrong data stays noticeable.
+            get
+            {
+                bool hasMin = MinPerson > 0;
+                bool hasMax = MaxPerson > 0;
+                if (!hasMin && !hasMax) { return NotSetText; }
+                if (!hasMax) { return "至少" + MinPerson + "人"; }
+                if (!hasMin) { return "最多" + MaxPerson + "人"; }
+                if (MinPerson == MaxPerson) { return MinPerson + "人"; }
+                return MinPerson + "-" + MaxPerson + "人";
+            }
+        }
         /// <summary>
         /// 服务费类型描述(见表格)
         /// </summary>
@@ -103,5 +134,22 @@
         /// must tell null apart from a real 0.
         /// </summary>
         public virtual decimal? minimum_consumption { get; set; }
+        /// <summary>
+        /// 最低消费描述(见表格)
+        /// </summary>
+        public string MinimumConsumptionText
+        {
+            get { return FormatAmount(minimum_consumption); }
+        }
+        /// <summary>
+        /// 金额描述，保留两位小数
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            // Only null counts as not set. A real 0 is shown as 0.00. The invariant culture keeps
+            // the decimal point independent of the machine's regional settings.
+            if (amount == null) { return NotSetText; }
+            else { return amount.Value.ToString("0.00", CultureInfo.InvariantCulture); }
+        }
     }
 }
